Starting a new correction session still keeps the previous session's answer key. The reset is meant to return every per-session value to its starting state. It does that for subject, models, papers and results, but it deliberately skips `rightAnswer`, as if the key were a device or school setting. A new subject could then be marked against old answers. Reset should clear the key, and a reset store should match a freshly started one.

The store splits its static members into two groups. One group is settings that must survive a reset: the serial port, school name, logo folder and `desiredWidth`. The other is per-session state that `ResetValues` is supposed to return to its starting values. The doc comment on `ResetValues` names `rightAnswer` among the members it leaves untouched. Its stated reason is that device and school settings should survive a reset, but the answer key is neither of those. It is a `List<Paper>` that belongs to one exam, just like `models` and `papers`, which the reset does clear. The correction screen calls `ResetValues` and then loads a new sheet into `FileSheetCache` and `models`. Whatever key the previous session stored in `rightAnswer` therefore probably stays in place for the new subject.

Here is an example. Session one ends with `rightAnswer` holding four papers for one class. The user opens a new sheet, and `ResetValues` runs. Today `subject` becomes a new `Subject`, `models` becomes null, and `rightAnswer` still holds those four papers. Any code that marks against it, or that treats a non-null key as meaning the key has been entered, works with the wrong exam. After the fix, `rightAnswer` becomes null in that reset, just as it is when the program first starts.

The underlying cause is that the starting values live in two places: the property initializers and the body of `ResetValues`. They have to be kept in step by hand, and the list of exceptions in the comment drifted away from the intent. I could add one `rightAnswer = null;` line and stop there. However, that leaves both copies in place for the next member someone adds. Instead I make `ResetValues` the single place where per-session starting values are assigned. A static constructor calls it, and the per-session properties lose their initializers. The settings keep their initializers, including `currentDirectory` and the `logoPath` that is built from it. Field initializers still run in declaration order before the static constructor body, so the ordering comment stays true. `desiredWidth` is untouched.

Nothing a caller reads changes at startup. `filePath` is still null, `isHome` and `isModel` are still true, `subject` and `FileSheetCache` are fresh instances, `StudentsList` is an empty list, and `results`, `question`, `models` and `papers` are null. The only difference after a reset is that `rightAnswer` is now null instead of stale. The code that fills the answer key still has to be checked to confirm it runs after the reset in a new session. Since the key has survived until now by design, that is not necessarily already the case. The doc comment on `ResetValues` drops `rightAnswer` from its list of preserved members. The new comment on the session block says where those members get their starting values.

A test should set `rightAnswer` to a non-empty list, call `Store.ResetValues()`, and assert that it is null. It should also confirm that `SerialPortIn`, `SchoolName` and `logoPath` keep the values set before the reset. A second case should compare the state after a reset with the documented starting values member by member, so the two cannot drift apart again.

@@ -26,22 +26,26 @@
 
         public static string logoPath { get; set; } = Path.Combine(currentDirectory, "upload");
 
-        public static string filePath { get; set; } = null;
+        /// <summary>
+        /// Per-session members from here on. Their starting values are assigned only in ResetValues,
+        /// which the static constructor also runs, so a fresh start and a reset always agree.
+        /// </summary>
+        public static string filePath { get; set; }
 
-        public static bool isHome { get; set; } = true;
+        public static bool isHome { get; set; }
 
-        public static bool isModel { get; set; } = true;
+        public static bool isModel { get; set; }
 
         public static List<Paper> rightAnswer { get; set; }
 
         public static List<Question> question { get; set; }
 
-        public static Subject subject { get; set; } = new Subject();
+        public static Subject subject { get; set; }
 
-        public static List<Result> results { get; set; } = null;
+        public static List<Result> results { get; set; }
 
-        public static List<Student> StudentsList { get; set; } = new List<Student>();
-        public static FileSheet FileSheetCache { get; set; } = new FileSheet();
+        public static List<Student> StudentsList { get; set; }
+        public static FileSheet FileSheetCache { get; set; }
 
         public static List<Paper> models { get; set; }
         public static List<Paper> papers { get; set; }
@@ -50,15 +54,25 @@
 
 
         /// <summary>
-        /// Leaves SerialPortIn, SchoolName, logoPath, rightAnswer and desiredWidth untouched, so
-        /// device and school settings survive a reset. Collections are replaced with new instances
-        /// rather than cleared, so lists other code still holds keep their old contents.
+        /// Field initializers above run first, then the per-session members get their starting values.
+        /// </summary>
+        static Store()
+        {
+            ResetValues();
+        }
+
+        /// <summary>
+        /// Leaves SerialPortIn, SchoolName, logoPath and desiredWidth untouched, so device and school
+        /// settings survive a reset; the answer key belongs to the session and is cleared. Collections
+        /// are replaced with new instances rather than cleared, so lists other code still holds keep
+        /// their old contents.
         /// </summary>
         public static void ResetValues()
         {
             filePath = null;
             isHome = true;
             isModel = true;
+            rightAnswer = null;
             subject = new Subject();
             results = null;
             StudentsList = new List<Student>();
